LxiInfo can say that a set of LXI capabilities requires IviLxiSync, but not which of them are responsible. Let callers obtain that subset, so a tool can explain why the specification is needed. The existing yes/no answer must not change.

CapabilitiesRequireLxiSync tests five flags in turn and joins the results with ||, so it ends in a single bool. Which flags matched is known only inside that expression and is then lost. A caller who wants to tell a user that IviLxiSync is needed because of EventLogs, say, has to repeat the same five names and keep that copy in step with this one.

I want a public static method that takes the capabilities and returns only those that force IviLxiSync, by masking the input with the five flags. CapabilitiesRequireLxiSync can then ask whether that result differs from LxiCapabilities.None. Leaving the HasFlag chain alone and adding a separate mask would be less intrusive, but it would put two lists in this class that could disagree about the same rule. Returning the enum suits callers that already test capabilities with HasFlag, as the driver base class and the exporter do.

Take EventLogs combined with WiredTriggerBus. Today the answer is just true; afterwards it is still true, and the new method gives back exactly those two flags. For LxiCapabilities.None the answer is false before and after, and the subset is None. A flag outside the five is dropped from the subset, so on its own it still does not require IviLxiSync.

The mask matches the HasFlag chain as long as each of the five names is a single nonzero bit and None is zero. That is probably how the enum is declared, but it has to be checked, because HasFlag demands every bit of a composite value while a mask accepts any of them. Tests should pin each of the five flags alone, None, a mix with an unlisted flag, and agreement between the bool and the subset. IsLxiSyncRemoved goes through the bool method, so it needs no change of its own.

@@ -80,14 +80,7 @@
         /// the specification for IviLxiSync.</returns>
         public static bool CapabilitiesRequireLxiSync(LxiCapabilities capabilties)
         {
-            // Needs only one of these five flags; any flags not listed here never cause IviLxiSync
-            // to be required.
-            return
-                 capabilties.HasFlag(LxiCapabilities.ClockSynchronization) ||
-                 capabilties.HasFlag(LxiCapabilities.EventLogs) ||
-                 capabilties.HasFlag(LxiCapabilities.EventMessaging) ||
-                 capabilties.HasFlag(LxiCapabilities.TimestampedData) ||
-                 capabilties.HasFlag(LxiCapabilities.WiredTriggerBus);
+            return GetLxiSyncCapabilities(capabilties) != LxiCapabilities.None;
         }
 
         /// <summary>
@@ -186,6 +179,21 @@
                   !CapabilitiesRequireLxiSync(newCapabilities));
         }
 
+        /// <summary>
+        /// Gets those of the given capabilities that cause IviLxiSync to be required.
+        /// </summary>
+        /// <param name="capabilities">The LXI capabilities of the instrument driver.</param>
+        /// <returns>The capabilities that require IviLxiSync, or LxiCapabilities.None if
+        /// there are none.</returns>
+        public static LxiCapabilities GetLxiSyncCapabilities(LxiCapabilities capabilities)
+        {
+            // Any flags not listed here never cause IviLxiSync to be required.
+            return capabilities &
+                (LxiCapabilities.ClockSynchronization | LxiCapabilities.EventLogs |
+                 LxiCapabilities.EventMessaging | LxiCapabilities.TimestampedData |
+                 LxiCapabilities.WiredTriggerBus);
+        }
+
         #endregion
     }
 }
